Every property setter in the lock record business object spells out the same compare, assign and notify steps by hand. Ten near-identical blocks are easy to get subtly wrong, and two already have: the Wbs and Pwbs setters raise their change notification before storing the new value, while every other setter stores it first. Anything that reacts to the notification on those two properties therefore sees the old value. The setters should share one change-and-notify path, so all properties behave the same way. Wbs and Pwbs should notify only after the new value is in place.

Today each of the ten settable properties (KK, K1 to K4, SoftwareName, Wbs, Pwbs, KKString, Remark) has a setter with the same shape. It compares the backing field with the incoming value, and if they differ it assigns the field and calls PropertyHasChanged with the property's name as a string. The only things that vary are the field, the type (int or string) and the name passed to PropertyHasChanged. That is about fifty lines of copy-and-paste carrying very little information.

The duplication has already caused drift. In the Wbs setter the body is PropertyHasChanged("Wbs") followed by wbs = value, and Pwbs does the same with _Pwbs. All the others assign first and notify second. PropertyHasChanged is the base class's change hook. It probably marks the object dirty and raises a property-changed event. So a listener or binding that reads Wbs or Pwbs in response gets the value from before the change. Nothing in the two setters suggests this order is deliberate. It reads like a block that was typed differently from its neighbours.

I want one private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the values are equal, and otherwise assigns and then calls PropertyHasChanged. Each setter body shrinks to a single call such as UpdateField(ref _K1, value, "K1"). The property signatures, the get accessors, the PropertyBind attributes and the existing comments stay exactly as they are. Nothing other code relies on changes shape. The K1 to K4 doc comment and the CanLogin comment both remain true, because CanLogin is still a plain field that the helper never touches.

For equality I use EqualityComparer<T>.Default. For int it compares values, just like the present != on ints. For string it calls string.Equals, which is the same ordinal value comparison the present != operator performs on strings, and it also handles null on either side without throwing. That matters because _SoftwareName, _KKString and _Remark start out null, while wbs and _Pwbs start as "". A plain object.Equals call would also work, but it boxes the ints on every assignment and reads less clearly. A separate int overload and string overload would bring back the duplication I am trying to remove. The comparer lives in System.Collections.Generic, so that using directive is added at the top next to using System.

I also considered attributes or reflection keyed off PropertyBind, but those only sit on some properties. K1 to K4, Pwbs and Remark have none, so that route would not cover every setter and would add runtime cost for no gain. A ref-based helper keeps the change local to this class and compiles to almost the same code as today.

Two examples show the effect. Assigning 5 to KK when it already holds 5 makes no PropertyHasChanged call, today or afterwards, because the values are equal. Assigning "A.1" to Wbs when wbs holds "" fires PropertyHasChanged("Wbs") in both versions. Today wbs is still "" at the moment of the call. Afterwards wbs is already "A.1". That is the one behaviour difference, and it is the one the task asks for. Pwbs behaves the same way.

The notification name is still passed as a literal string, exactly as before. Each call repeats the same literal the old setter used, so anything keyed on those names, such as dirty tracking or broken-rule lookups in the base, receives identical strings. I am not switching to nameof or caller-info attributes. The rest of the class is written in an older style, and I do not want this refactor to depend on a newer compiler.

The callers are unaffected in what they compile against and what they get. The list loader assigns KK, SoftwareName, Wbs, Pwbs, Remark and K1 to K4 from the reader, and the dongle code assigns K1 to K4 and reads KKString and CanLogin. All of those are still ordinary public properties or fields of the same types. InsertOrUpdateData still sets KKString through its property. The encrypted lock code still goes through the same setter path and still raises PropertyHasChanged("KKString") only when the new string differs. DoValidate and the save logic are not touched at all.

For edge cases, setting a string property from null to null raises nothing, and neither does setting "" to "", because the default comparer treats both pairs as equal, just as != did. Setting null to "" or "" to null does notify, as today. The helper is private, so a base method with a similar name is not an issue for outside code.

A test should pin down three things. Each property raises exactly one change notification, with its own name, when given a different value. No notification is raised when the same value is assigned again, including null for the string properties. The last point is specific to Wbs and Pwbs: when the notification fires, the property getter already returns the new value. Reading Wbs inside a PropertyChanged handler after assigning "A.1" should give "A.1". With the current code it gives the previous value.

@@ -5,6 +5,7 @@
  * values into an encrypted lock code and saves it with the other fields to T_E_SoftwareList.
  */
 using System;
+using System.Collections.Generic;
 using WCFNet;
 using ZalvaNo.Core;
 
@@ -23,11 +24,7 @@
 			get { return _KK; }
 			set
 			{
-				if (_KK != value)
-				{
-					_KK = value;
-					PropertyHasChanged("KK");
-				}
+				UpdateField(ref _KK, value, "KK");
 			}
 		}
 		/// <summary>
@@ -40,11 +37,7 @@
 			get { return _K1; }
 			set
 			{
-				if (_K1 != value)
-				{
-					_K1 = value;
-					PropertyHasChanged("K1");
-				}
+				UpdateField(ref _K1, value, "K1");
 			}
 		}
 
@@ -54,11 +47,7 @@
 			get { return _K2; }
 			set
 			{
-				if (_K2 != value)
-				{
-					_K2 = value;
-					PropertyHasChanged("K2");
-				}
+				UpdateField(ref _K2, value, "K2");
 			}
 		}
 
@@ -68,11 +57,7 @@
 			get { return _K3; }
 			set
 			{
-				if (_K3 != value)
-				{
-					_K3 = value;
-					PropertyHasChanged("K3");
-				}
+				UpdateField(ref _K3, value, "K3");
 			}
 		}
 
@@ -82,11 +67,7 @@
 			get { return _K4; }
 			set
 			{
-				if (_K4 != value)
-				{
-					_K4 = value;
-					PropertyHasChanged("K4");
-				}
+				UpdateField(ref _K4, value, "K4");
 			}
 		}
 
@@ -100,11 +81,7 @@
 			get { return _SoftwareName; }
 			set
 			{
-				if (_SoftwareName != value)
-				{
-					_SoftwareName = value;
-					PropertyHasChanged("SoftwareName");
-				}
+				UpdateField(ref _SoftwareName, value, "SoftwareName");
 			}
 		}
 
@@ -119,11 +96,7 @@
 			get { return wbs; }
 			set
 			{
-				if (wbs != value)
-				{
-					PropertyHasChanged("Wbs");
-					wbs = value;
-				}
+				UpdateField(ref wbs, value, "Wbs");
 			}
 		}
 
@@ -134,11 +107,7 @@
 			get { return _Pwbs; }
 			set
 			{
-				if (_Pwbs != value)
-				{
-					PropertyHasChanged("Pwbs");
-					_Pwbs = value;
-				}
+				UpdateField(ref _Pwbs, value, "Pwbs");
 			}
 		}
 
@@ -152,11 +121,7 @@
 			get { return _KKString; }
 			set
 			{
-				if (_KKString != value)
-				{
-					_KKString = value;
-					PropertyHasChanged("KKString");
-				}
+				UpdateField(ref _KKString, value, "KKString");
 			}
 		}
 
@@ -167,11 +132,7 @@
 			get { return _Remark; }
 			set
 			{
-				if (_Remark != value)
-				{
-					_Remark = value;
-					PropertyHasChanged("Remark");
-				}
+				UpdateField(ref _Remark, value, "Remark");
 			}
 		}
 
@@ -180,6 +141,18 @@
 		/// columns.
 		/// </summary>
 		public int CanLogin;
+
+		/// <summary>
+		/// Stores value in field and reports the change through PropertyHasChanged, only when the
+		/// value differs. The field is always updated before the notification is raised.
+		/// </summary>
+		private void UpdateField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			PropertyHasChanged(propertyName);
+		}
 
 
 		/// <summary>
